Closing the updater's window while an update is being installed makes the window disappear at once, although the installation carries on in the background. The user then has no sign that it is still working and never learns whether it succeeded or failed.

While an update is under way, closing should keep the window open and ask whether it should close by itself once the update is installed. If the user agrees, a successful update closes it, while a failed one leaves it open with the error showing. If the user declines, it simply stays open. At any other time it should close as before.

StartUpdate disables the two buttons, sets isRunning and starts logic.Update_Process on a thread of its own. The comment there says the thread is a foreground one so that closing the window does not stop an update halfway. That protects the installation, but it does nothing for the person in front of it. btnClose_Click simply calls Close(), and nothing on that path asks whether an update is under way.

So the window goes away while the work continues. The only place that says "The update has been installed" is the status label of that same window, set in the UpdateInstalled case, and failures are reported through OnError in the same window. Once it is closed, both outcomes are lost. Somebody who sees no window may reasonably believe the updater has stopped and start the program being updated, or switch the machine off. The thread's later reports are probably also marshalled to the window's dispatcher, which is no longer a sound target after the application has shut down.

The natural place to step in is OnClosing. The Close button reaches it through Close(), and so do the title bar cross and Alt+F4, so one override covers every way a user closes the window. Disabling the Close button in StartUpdate alongside the other two would be shorter, but it would leave the title bar cross untouched and would offer the user nothing in return. A plain warning would still let the window vanish, or else force the user to come back later just to close it. Offering to close once the update is installed serves someone who wants to walk away.

I need to know whether an update is under way. The static isRunning flag looks tempting, but Logic is what sets it back to false, and whether it does so on every failure still has to be checked. The comment in StartUpdate says that Logic aborts its own thread on a download error, so a reset could be skipped. A flag stuck at true would give a window that can never be closed, which is worse than the present behaviour. I therefore keep the Thread in a field and ask for IsAlive. A thread that dies without reporting anything then no longer holds the window open. isRunning keeps its present assignment and its meaning for Logic.

IsAlive alone is not enough, because success is probably raised from inside the update thread, which is then still alive while the handler runs. If the UpdateInstalled case called Close() at that moment, OnClosing would take the update for unfinished and ask again. So both the UpdateInstalled case and OnError set the field to null first: the window regards the update as over from the moment it is reported. OnError already takes that view, since it enables btnCheck before anything else.

The question is modal but keeps the dispatcher pumping, so the update can end while it is on screen. I clear the wish to close before asking, which guarantees that the UpdateInstalled case never calls Close() on a window that is already in the middle of closing; WPF rejects that with an exception. After the answer I look at the state again. If the user says Yes and the update has meanwhile been installed, the close goes through. If it has meanwhile failed, the window stays, so that the error can be read. For this I record the installed outcome separately and reset it in StartUpdate, so that an earlier success in the same window does not count for a later run.

Take a click on Close while the thread is copying files. Today Close() runs and the window is gone. With the change, updateThread is not null and IsAlive is true, so the question appears. Yes gives closeAfterUpdate true and, with updateInstalled false, e.Cancel true, so the window stays. When UpdateInstalled arrives, updateThread becomes null, updateInstalled becomes true and Close() is called; OnClosing finds nothing running and returns without cancelling.

If an error arrives instead after that same Yes, OnError sets updateThread to null and closeAfterUpdate to false. The window remains, and the next click on Close ends it without a question. Closing before any update has started finds updateThread null and goes straight through, as it does now. Trying to close a second time during one update asks again, and answering No withdraws the earlier Yes.

The comment in StartUpdate needs mending, because closing the window no longer happens in the middle of an update. The foreground thread is still worth keeping, since the application can end in other ways, so the comment should speak of the application ending. An explicit application shutdown ignores a cancelled close, though it may still bring up the question first; whether Logic ever does that during an update has to be checked.

A test should pin down the close decision in each state: no update, running with Yes, running with No, and the update ending in success or in failure while the question is open. It should also confirm that a thread which ends without any report does not block closing, and that a failure after Yes leaves the window open. The message box makes this awkward to automate, so a manual pass with a slow update is probably the realistic check.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +31,13 @@
         public static bool isRunning;
 
         readonly Logic logic = new Logic();
+
+        // The thread of the update under way; null before an update and once its end is reported.
+        Thread updateThread;
+        // Whether the last update started in this window has been installed.
+        bool updateInstalled;
+        // The user tried to close the window during the update and lets it close once installed.
+        bool closeAfterUpdate;
 
         public MainWindow()
         {
@@ -74,12 +82,20 @@
                 case Logic.SuccessHandler.UpdateInstalled:
                     lblStatus.Text = "The update has been installed";
                     btnCheck.IsEnabled = true;
+                    // Reported from the update thread, which is still alive here.
+                    updateThread = null;
+                    updateInstalled = true;
+                    if (closeAfterUpdate)
+                        Close();
                     break;
             }
         }
 
         void OnError(Logic.ErrorHandler error, object data)
         {
+            // The window stays open after a failure, so that the error can be read.
+            updateThread = null;
+            closeAfterUpdate = false;
             btnCheck.IsEnabled = true;
             btnUpdate.IsEnabled = false;
             switch (error)
@@ -105,10 +121,18 @@
         {
             btnCheck.IsEnabled = btnUpdate.IsEnabled = false;
             isRunning = true;
+            updateInstalled = false;
+            closeAfterUpdate = false;
             // Logic aborts its own thread on a download error, so the update gets a thread of its own;
-            // a foreground one, so closing the window does not stop an update halfway.
-            Thread updateThread = new Thread(logic.Update_Process);
+            // a foreground one, so the end of the application does not stop an update halfway.
+            updateThread = new Thread(logic.Update_Process);
             updateThread.Start();
+        }
+
+        bool IsUpdateUnderWay()
+        {
+            // A thread that ended without a report must not keep the window open.
+            return updateThread != null && updateThread.IsAlive;
         }
 
         private void btnCheck_Click(object sender, RoutedEventArgs e)
@@ -121,6 +145,25 @@
             StartUpdate();
         }
 
+        /// <summary>
+        /// Keeps the window open during an update, and offers to close it once the update is installed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !IsUpdateUnderWay())
+                return;
+
+            // The update can end while the question is open; it must not call Close() from there.
+            closeAfterUpdate = false;
+            bool agreed = MessageBox.Show(this,
+                "The update is still being installed. Close this window as soon as it is done?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+            closeAfterUpdate = agreed && IsUpdateUnderWay();
+            e.Cancel = !(agreed && updateInstalled);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
